UserIntDOE repeats the same "turn a copied chromosome into a fresh experiment" steps in two places. Generate and AcquireBestPopulation each set the ID, clear objectives and constraints, set fitness to NaN and append to the initial population. If one copy changes and the other does not, restarted and topped-up experiments would be reset differently. The class also carries convoluted or dead logic: a nested fitness comparer, a local counter that is computed and never read, and roundabout temporaries. Simplify the class so that this reset is defined once. IDs, ordering, exceptions and messages must stay exactly as they are today.

The class builds an initial population in two steps. AcquireBestPopulation sorts an old catalog by fitness and copies the best distinct chromosomes into initialPopulation. Generate then asks the wrapped extraDOE for as many extra experiments as are still missing and copies those in too. In both places a copied chromosome has to forget the evaluation it carried. It gets a new ID, its Objectives and Constraints are cleared, and its Fitness becomes Double.NaN before it goes into initialPopulation.Genome. The same four assignments and the Add call are written out twice, each with its own hand-managed counter. That is the main duplication I want to remove.

I will put the reset in one private method that takes an already-cloned chromosome and the ID to give it. The method assigns the ID, clears objectives and constraints, sets fitness to NaN and appends the chromosome to the initial population. I considered having the method also clone and compute the ID itself. AcquireBestPopulation rules that out. There the clone must exist before the duplicate check, because IsAlreadyProcessed is called on newItem, and the clone is then added to FitnessChromCheker after it has been appended. Keeping the clone at the call site leaves that sequence untouched. Taking the ID as a parameter also avoids assuming how each caller numbers its experiments.

In Generate the numbering already follows the genome size. ChromIDCount starts at initialPopulation.Genome.Count + 1 and goes up by one for every chromosome added, and every add grows the genome by one. So passing initialPopulation.Genome.Count + 1 on each loop iteration gives exactly the same sequence, and the local counter and the blank line after it can go. For example, with numberOfExperiments of 5 and three chromosomes already taken from a catalog, NumOfExpFromExtDOE is 2. The extra DOE is asked for two experiments, and they receive IDs 4 and 5 before and after the change.

AcquireBestPopulation is different. IDCount always starts at 1, regardless of what initialPopulation already holds. If the method were called twice, the second batch would restart at 1, while Genome.Count + 1 would continue from the current size. That is a visible behaviour, and the task forbids changing IDs, so I keep IDCount there and only pass it to the helper. The order stays as it was except that IDCount is now incremented after the append rather than before it: the chromosome is reset and appended first, then IDCount is incremented and the chromosome is added to FitnessChromCheker. The break on initialPopulation.Genome.Count == tmpMaxNumber sits outside the block I touch and keeps working the same way.

The helper takes IChromosome<int>, because Generate works with that interface. AcquireBestPopulation passes a Chromosome<int>. Today the same Genome.Add accepts both kinds of value, so Chromosome<int> probably implements IChromosome<int>, and the implicit conversion at the call should compile. The newItem variable in AcquireBestPopulation keeps its concrete type, so adding it to the List<Chromosome<int>> checker still works.

SortbyFitness is the second clear target. It nests an if/else inside an if/else for the null cases. It then computes retval, returns it when it is not zero, and otherwise returns 0, which is the same as simply returning retval. I will flatten it. A null x gives 0 when y is also null and -1 otherwise. A null y gives 1. Otherwise the method returns the fitness comparison directly, reversed when the objective is Maximize. Each branch returns the same value it returns today.

For example, with Maximize, x.Fitness = 2 and y.Fitness = 5, both versions return 5.CompareTo(2), which is 1, so x sorts after y. With Minimize, the same pair gives 2.CompareTo(5), which is -1. NaN fitness values still go through Double.CompareTo, which orders NaN below every number. Their position in the sorted catalog therefore does not change either.

AcquireDOEFromFile contains a loop that counts parameters whose IsItVariable is false into ConstantCounter. Nothing in the method reads ConstantCounter afterwards. The columns are looked up by var.Label, not by position. The comment above the loop claims the count is needed to find where variables sit in the table, but the code does not use it for that. The loop and the misleading comment can go together. ChromCountID stays, because it supplies the 1-based IDs that the file round-trip expects. The rest of the import is unaffected: the Label lookup, the Convert.ToInt32 of each parameter column, and the -1 return on failure.

Two smaller simplifications belong to the same clean-up. CalculateFitness assigns Double.NaN to a temporary and returns it, with a comment admitting that this is almost redundant. Returning Double.NaN directly says the same thing. ExportPopulationAsDOE declares bWriteFile as false and immediately overwrites it with the result of Serializer<int>.WriteFile, then tests it against false. Testing the call's result directly removes the dead initial value and keeps the throw as it is: the same SolnoLorException, the same error ID, and the same "Impossibile scrivere il file" message built from path. The Italian comment about writing through the serializer still describes the line below it, so it stays.

I also considered turning Generate and AcquireBestPopulation into a single shared loop over a source collection. Their control flow differs too much for that. One filters duplicates and stops at a cap. The other takes everything the extra DOE produces. A shared loop would need flags or delegates, which is more awkward than the duplication it replaces. Only the reset itself is truly common, so only the reset moves.

There are edge cases to keep in mind. When NumOfExpFromExtDOE is zero or negative, Generate still skips the extra DOE and returns initialPopulation unchanged. When the extra DOE produces more chromosomes than requested, the old loop numbered all of them consecutively, and Genome.Count + 1 does exactly the same. Catalog entries that IsAlreadyProcessed rejects are still skipped without consuming an ID.

The callers I know of are unaffected. They construct UserIntDOE around another DOE, call AcquireBestPopulation with a catalog and a count, then call Generate. They also use AcquireDOEFromFile, ExportPopulationAsDOE and the InitialPopulation property. None of those signatures change, and the new method is private.

The existing tests already pin some of this down. They check that a maximised catalog yields the expected best chromosomes in order, and that a file round-trip gives IDs 1 to 5 with matching genes and labels. A useful addition would assert what the shared reset guarantees. After AcquireBestPopulation followed by Generate, the IDs should run 1 to numberOfExperiments without gaps. Every chromosome should have NaN fitness and empty Objectives and Constraints, whether it came from the catalog or from the extra DOE. That would catch any future divergence between the two paths. Another case worth pinning is a minimised catalog containing a null-free mix of fitness values. It would confirm that the flattened comparer keeps ascending order.

After this, the class reads more plainly. Each behaviour lives in one place, and no observable result changes: IDs, population contents, sort order, return codes, exceptions and messages.

@@ -43,23 +43,31 @@
             int NumOfExpFromExtDOE = numberOfExperiments - initialPopulation.Genome.Count;
             if (NumOfExpFromExtDOE > 0)
             {
-                int ChromIDCount = initialPopulation.Genome.Count + 1;
-                
                 ExtraDOE.numberOfExperiments = NumOfExpFromExtDOE;
                 IPopulation<int> ExtraDOEPopulation = ExtraDOE.Generate(parameters);
                 foreach (IChromosome<int> item in ExtraDOEPopulation.Genome)
                 {
-                    IChromosome<int> newItem = (IChromosome<int>)item.Clone();
-                    newItem.ID = ChromIDCount;
-                    newItem.Objectives.Clear();
-                    newItem.Constraints.Clear();
-                    newItem.Fitness = Double.NaN;
-                    ChromIDCount++;
-                    initialPopulation.Genome.Add(newItem);
+                    AddAsNewExperiment((IChromosome<int>)item.Clone(), initialPopulation.Genome.Count + 1);
                 }
             }
 
             return initialPopulation;
+        }
+
+        /// <summary>
+        /// Prepares a copied chromosome to be evaluated again as a new experiment of this DOE:
+        /// it receives the given ID, loses every previous objective, constraint and fitness value
+        /// and is appended to the initial population.
+        /// </summary>
+        /// <param name="newItem">Copy of a chromosome coming from another population or catalog</param>
+        /// <param name="id">ID assigned to the experiment</param>
+        private void AddAsNewExperiment(IChromosome<int> newItem, int id)
+        {
+            newItem.ID = id;
+            newItem.Objectives.Clear();
+            newItem.Constraints.Clear();
+            newItem.Fitness = Double.NaN;
+            this.initialPopulation.Genome.Add(newItem);
         }
 
 
@@ -69,8 +77,7 @@
         #region Fitness
         public override double CalculateFitness(IChromosome<int> chromosome)
         {
-            double returnValue = Double.NaN; //almost reduntant.
-            return returnValue;
+            return Double.NaN;
         }
         #endregion
 
@@ -97,12 +104,8 @@
                 Chromosome<int> newItem = (Chromosome<int>)item.Clone();
                 if (!newItem.IsAlreadyProcessed(newItem, FitnessChromCheker)) //if is not equal > 0
                 {
-                    newItem.ID = IDCount;
-                    newItem.Objectives.Clear();
-                    newItem.Constraints.Clear();
-                    newItem.Fitness = Double.NaN;
+                    AddAsNewExperiment(newItem, IDCount);
                     IDCount++;
-                    this.initialPopulation.Genome.Add(newItem);
                     FitnessChromCheker.Add(newItem);
                 }
                 if (initialPopulation.Genome.Count == tmpMaxNumber) break;
@@ -128,27 +131,11 @@
         private int SortbyFitness(Chromosome<int> x, Chromosome<int> y)
         {
             if (x == null)
-            {
-                if (y == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (y == null) return 1;
-
-                int retval = objective == EvolutionObjective.Maximize ? y.Fitness.CompareTo(x.Fitness) : x.Fitness.CompareTo(y.Fitness);
-                
-                if (retval != 0)
-                    return retval;
-
-                return 0;
-            }
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            return objective == EvolutionObjective.Maximize ? y.Fitness.CompareTo(x.Fitness) : x.Fitness.CompareTo(y.Fitness);
         }
         #endregion
 
@@ -170,16 +157,6 @@
             List<Dictionary<string, string>> dictionaryTable = ImporterTable.ImportTable(FilePath);
 
 
-            int ConstantCounter = 0;
-            // the reading of some table require to known where is the variable, this "Counter"
-            // count the number of constant.
-            foreach (IParameter<int> item in variables)
-            {
-                if (item.IsItVariable == false)
-                {
-                    ConstantCounter += 1;
-                }
-            }
             int ChromCountID = 1;
             foreach (Dictionary<string, string> item in dictionaryTable)
             {
@@ -221,10 +198,8 @@
             {
                 item.SetChromosomeName(item.ID);
 
-                bool bWriteFile = false;
                 // scrittura file output tramite serializzatore.
-                bWriteFile = Serializer<int>.WriteFile(ProjPars, item);
-                if (bWriteFile == false)
+                if (!Serializer<int>.WriteFile(ProjPars, item))
                     throw new GarneBex.Exception.SolnoLorException(Enum.ErrIDException.Generic, "UserIntDOE", "ExportPopulationAsDOE",
                         "Impossibile scrivere il file " + path + ".txt");
             }
